Terrain pieces switch every renderer, particle object and collider on the moment they are reset for reuse, however far down the track they sit. The class already has range checks for renderers and colliders, but nothing ever calls them, so there is no way to keep a distant piece dark until the player approaches. I want an opt-in, per-piece option that keeps a reused piece hidden and reveals its renderers and colliders once each comes within its range. It must also be switchable at runtime. Pieces that do not opt in must behave exactly as today.

Today CallThisStartDelegate reactivates the named child groups, sets isCheckChildActivity, clears _isRelease, then calls HideCollider(true) and HideRenderer(true) before InitData. Despite their names, those calls turn everything on. So every reused piece is fully drawn and collidable from the moment it is placed, even when it is far ahead of the player. That costs draw calls and collision work for pieces nobody can reach yet.

The class already holds the logic for a lazy reveal. UpdateShowRenderer takes a position and, while isShowRanderer is false, calls ShowRenderer once the z lies above the player's z minus terrainLength and below the player's z plus Constant.hideTerrainObjectDistance. That distance becomes 141 for Ground pieces in high quality. UpdateShowCollider does the same for colliders with terrainLength on both sides. Both methods are private and nothing calls them, so the feature is half built. What is missing is something that starts a piece hidden and something that polls these two checks.

I am making this opt-in with a public bool, revealByDistance, defaulting to false. The class already exposes plain public fields such as uid, so this matches, and a prefab can set it in the inspector. Runtime code also needs a way to switch it. A bare field write cannot handle one case: turning the option off while a piece is still waiting to be revealed. The piece would stay dark forever, because nothing else would ever show it. So I am adding SetRevealByDistance next to SetPo. It stores the value, and when turning the option off on a live piece it shows whatever renderer or collider state is still off. It leaves dead pieces alone, so a piece hidden by CallThisHideDelegate does not come back.

The polling belongs in MyFixedUpdate. It already caches _position from the transform about every 0.025 seconds, and it is where dynamic activation is checked. I call a new private UpdateDistanceReveal(_position) right after the cache. Per-frame Update would also work, but the activation check already shows that distance checks here run on the timed interval, and reveal timing does not need frame precision. Update also returns early when _isInitiativeDie is set or the piece is TourBison, before the timer runs. So dead pieces never poll, which is what I want.

TourBison is the awkward case. Those pieces never reach MyFixedUpdate, so a TourBison piece that opted in would be hidden at reset and never revealed. I avoid this with a helper, IsDistanceRevealActive, that returns false when the option is off or when infPo says TourBison. Both the reset path and the poll go through it, so a TourBison piece behaves exactly as today whatever the field says. UpdateDistanceReveal also checks _isInitiativeDie itself. MyFixedUpdate is virtual and a subclass could call it on its own, and the start path calls UpdateDistanceReveal directly.

In CallThisStartDelegate I compute the flag once and pass its negation to HideCollider and HideRenderer. I do not show everything and then hide it again. HideRenderer toggles particle system GameObjects with SetActive, and switching them on and off in the same call would fire their enable callbacks for nothing. After InitData, which clears _isInitiativeDie, I call UpdateDistanceReveal with the live transform position, so a piece placed already in range shows at once instead of a tick later. I use the transform rather than _position on purpose. After a release, _position still holds whatever the last timed check cached, and the release moves the piece to (0, 0, -1000). If the manager positions the piece before calling the start delegate, which is probably the order, the immediate check sees the right z. If not, the piece stays hidden until the next timed check, and that is harmless.

For pieces with the option off, the flag is false. HideCollider and HideRenderer then receive true as before, and UpdateDistanceReveal returns at once in MyFixedUpdate. The sequence of calls in the start delegate, the named group handling and InitData keep their order, so existing pieces see no difference. The comment above that block needs updating. It now has to say that opted-in pieces start hidden and are shown immediately only if already in range. The file header also describes the timed check, so it gets a clause about the reveal check.

One consequence callers may notice: IsShowBoxCollider reports false for an opted-in piece until its collider is revealed. The shovel collision code gates on that property, which is the correct reading, since the collider really is off. The collider window uses terrainLength ahead of the player, so the collider is normally live well before contact. Pieces more than terrainLength behind the player are outside both windows. Those that were never revealed simply stay dark, and OnUpdateOutCamera still deactivates the named groups as before.

AwakeBase still turns everything on. At awake infPo is not set yet, so the TourBison check cannot be made, and the position is meaningless. A piece that is awake but not yet started therefore looks as it does today. The option takes effect from the first CallThisStartDelegate, which the pool probably calls on every placement.

A worked example with a high-quality Ground piece at z 300 that opts in. Today, after reset, its renderers are on immediately. With the option, the reset leaves isShowRanderer false. With the player at 100, UpdateShowRenderer compares 300 against 100 + 141 = 241, so the piece stays hidden. When the player reaches 160, the bound is 301, 300 lies below it, and the next timed check calls ShowRenderer. Its colliders follow the same pattern with terrainLength in place of 141. Now suppose SetRevealByDistance(false) is called while the player is at 100. Both renderers and colliders come on at once, as they would have without the option.

Tests should pin down several things. With the option off, the start delegate leaves renderers and colliders on exactly as before. With it on, they start off and turn on only once the player's z passes the window bounds. A TourBison piece with the field set still starts fully shown. A dead piece is not revealed, either by the timed check or by turning the option off. Turning the option off on a live, hidden piece shows it immediately. A test of the exact boundary is worth having too: the comparisons are strict, so a piece exactly at player plus distance stays hidden.

@@ -3,8 +3,9 @@
  * renderer, collider and particle system beneath it, plus a few named child groups, and toggles
  * them together. While the game runs, each frame lets subclasses update, moves activated dynamic
  * pieces, and disables the named groups once the piece is well behind the player. About every
- * 0.025 seconds it checks whether a dynamic piece has come within its activity distance.
- * CallThisStartDelegate resets a piece for reuse. The die methods only hide it, and
+ * 0.025 seconds it checks whether a dynamic piece has come within its activity distance and,
+ * for pieces that opt into distance reveal, whether their hidden renderers or colliders have
+ * come into range. CallThisStartDelegate resets a piece for reuse. The die methods only hide it, and
  * CallThisReleaseDelegate hands it to the terrain manager's pool and detaches it from its
  * TerrainObj root.
  */
@@ -88,6 +89,13 @@
     protected bool isShowRanderer;
     protected bool isShowBoxCollider;
 
+    /// <summary>
+    /// When true, CallThisStartDelegate leaves renderers and colliders off and the timed check
+    /// turns them on once the piece comes within the ranges used by UpdateShowRenderer and
+    /// UpdateShowCollider. TourBison pieces never run the timed check, so they ignore it.
+    /// </summary>
+    public bool revealByDistance = false;
+
 
 
 
@@ -142,6 +150,26 @@
         this.infPo = infPo;
     }
 
+    /// <summary>
+    /// Switches distance reveal at runtime. Turning it off shows a live piece that is still
+    /// waiting to be revealed, so it never stays hidden without a check to reveal it.
+    /// </summary>
+    public void SetRevealByDistance(bool reveal)
+    {
+        revealByDistance = reveal;
+        if (!reveal && !_isInitiativeDie)
+        {
+            if (!isShowRanderer)
+            {
+                ShowRenderer();
+            }
+            if (!isShowBoxCollider)
+            {
+                ShowCollider();
+            }
+        }
+    }
+
     MeshRenderer[] showMeshRenderers;
 
     SkinnedMeshRenderer[] showSkinnedMeshRenderer;
@@ -249,6 +277,27 @@
         }
     }
 
+    private bool IsDistanceRevealActive()
+    {
+        if (!revealByDistance)
+        {
+            return false;
+        }
+        // TourBison pieces return from Update before the timed check, so they could never be
+        // revealed again.
+        return !(infPo != null && infPo.objectType == (int)BIObjectTypeV2.TourBison);
+    }
+
+    private void UpdateDistanceReveal(Vector3 postion)
+    {
+        if (!IsDistanceRevealActive() || _isInitiativeDie)
+        {
+            return;
+        }
+        UpdateShowRenderer(postion);
+        UpdateShowCollider(postion);
+    }
+
     protected Vector3 originPos;
     protected Quaternion originQuaternion;
     public void SaveOriginPos()
@@ -345,6 +394,7 @@
     protected virtual void MyFixedUpdate()
     {
         _position = _thisTransform.position;
+        UpdateDistanceReveal(_position);
         if (!isActivity && data.type == BITypeV2.Dynamic)
         {
             // Only dynamic pieces with a non-zero activityDistance activate here. Example: a piece
@@ -479,12 +529,18 @@
             _outSceneHideChild[i].SetActive(true);
         }
         // Clears the flags set by the out-of-camera check and by release, re-enables colliders and
-        // renderers, then lets InitData clear activity and death.
+        // renderers, then lets InitData clear activity and death. Pieces using distance reveal
+        // start with colliders and renderers off and are shown at once only if already in range.
         isCheckChildActivity = true;
         _isRelease = false;
-        HideCollider(true);
-        HideRenderer(true);
+        bool revealLater = IsDistanceRevealActive();
+        HideCollider(!revealLater);
+        HideRenderer(!revealLater);
         InitData();
+        if (revealLater)
+        {
+            UpdateDistanceReveal(_thisTransform.position);
+        }
     }
 
     public virtual void CallThisReleaseDelegate()
